A client that goes out of sync gets a reply holding a frame number and the server's state dump, but once that reply is an ordinary message object neither value can be read from it. Client code should be able to get the frame and the dump from the reply. It should also be able to find where the server's dump first departs from the client's own: which line, and what each side has there. A reply without a dump must stay recognisable as such. This makes a desync something one can investigate. What is sent over the wire must not change.

The reply holds two private fields, frameDesync and dumpState, and the public constructor fills them. Nothing public on the class reads them back, and the file's header comment says so itself: the values leave only by packing. That suits the sending side. WorldServer builds the reply from the client's reported frame and a dump string, and ServerMessage packs it. It doesn't suit the receiving side, where an unpacked reply is an object whose whole content is closed off.

The nested struct does expose FrameDesync and DumpState, so a reader could stay on the FlatBuffers view and never unpack. I don't want to rely on that. It ties the code that handles a desync to the lifetime of a byte buffer, and it leaves the unpacked class useless for its one purpose. The class should answer for its own values. WorldServer already calls GetFrameDesync() on the incoming desync message, so I use the same form here: GetFrameDesync() and GetDumpState(), as methods and not properties. That also keeps them distinct from the struct's property names.

Getters alone leave the tedious half of the job to every caller. The reason to send a dump to a client that has drifted is presumably to hold it against the client's own dump, and what matters first is the earliest point where the two disagree. So I add FindFirstDifference, which takes the local dump, returns whether there is a difference, and hands out the line number and the line from each side. I considered returning only a line number, but the caller would then have to split both strings again to show anything useful. A formatted message would fix wording in a message class that has no business choosing it.

The comparison goes line by line through a StringReader on each side, which needs System.IO. ReadLine accepts both line feed and carriage return plus line feed, so a server and a client on different platforms don't appear to differ on every line merely because of their newlines. Splitting on a newline character would leave a stray carriage return on one side and report line 1 every time. The cost is that a missing final newline isn't reported either, which I think is right for a state dump. The lines themselves are compared exactly, with no trimming and no tolerance for case.

Take a server dump of "tick 40\nunit 3 hp 75\nunit 4 hp 10" for frame 40, and a local dump that is the same except that the second line reads "unit 3 hp 80". Today a holder of the reply can get neither the 40 nor the text, so there is nothing to compare. With the new methods, GetFrameDesync() gives 40, and FindFirstDifference returns true with line number 2, "unit 3 hp 75" as the server line and "unit 3 hp 80" as the local line. If both dumps are identical, it returns false with line number 0 and both lines null.

Dumps of different length need care. With a server dump of "a\nb" and a local dump of "a", the first lines match, then the server reader gives "b" while the local one gives null. That is a difference at line 2 with a null local line, and null there means that side has already ended. It stays distinct from an empty line, which comes back as an empty string. The loop stops once both readers are at their end, because equal lines with a null server line mean the local line is null too.

A missing dump is the other case. The struct's DumpState returns null when the field is absent, and its comment says UnPack can therefore leave dumpState null even though the field starts as an empty string. I keep that null and let GetDumpState() pass it on, because it is the only sign that no dump arrived. Turning it into an empty string while unpacking would hide that, and could alter what a repacked reply contains. For the comparison alone I treat null as no lines, on either side, so a missing server dump against a non-empty local one differs at line 1 with a null server line. A caller who needs to tell the two situations apart asks GetDumpState() first.

Nothing about the table changes: the slots, the defaults and the constructor's signature stay as they are, so the existing construction in WorldServer and the packing in ServerMessage carry on as before. Three comments need attention. The header's statement about having no getters becomes false, the class summary should say what a client can now do with the reply, and the note on DumpState should mention where the null surfaces.

Tests should pin the values read back from a constructed reply, a difference in the middle of two dumps, one dump running out before the other in both directions, equal dumps that differ only in newline style, and two empty dumps. One more should unpack a table built without a dump and check that GetDumpState() returns null and not an empty string. I still have to check how the client obtains its own dump, since the comparison only means something if both sides write their state in the same order.

@@ -2,18 +2,22 @@
  * Holds a desync reply (a frame number and a state dump string) and converts it to and from a
  * FlatBuffers table through the nested struct. Pack writes the string into the builder first and
  * then builds the table. A reader calls __init on a buffer position, and UnPack copies both fields
- * into a new instance. The class itself has no getters, so its values leave only by packing.
+ * into a new instance. GetFrameDesync and GetDumpState hand the values back, and
+ * FindFirstDifference compares the dump with a local one, line by line.
  */
+using System.IO;
 using FlatBuffers;
 
 namespace LansaLix.Ares.Networking
 {
     /// <summary>
-    /// The world server answers a client that went out of sync.
+    /// The world server answers a client that went out of sync. The client can read the frame and
+    /// the server's state dump from the reply, and look up where its own dump departs from it.
     /// </summary>
     public sealed class ServerMessageDesyncReply
     {
         private int frameDesync;
+        // Null after unpacking a reply that carried no dump.
         private string dumpState = string.Empty;
 
         private ServerMessageDesyncReply()
@@ -24,6 +28,51 @@
         {
             this.frameDesync = frameDesync;
             this.dumpState = dumpState;
+        }
+
+        /// <summary>
+        /// The frame number this reply is about.
+        /// </summary>
+        public int GetFrameDesync()
+        {
+            return frameDesync;
+        }
+
+        /// <summary>
+        /// The server's state dump, or null when the reply came without one.
+        /// </summary>
+        public string GetDumpState()
+        {
+            return dumpState;
+        }
+
+        /// <summary>
+        /// Looks for the first line where the server's dump and localDump disagree. Returns true
+        /// with the line number, counted from 1, and the line of each side; a line is null when
+        /// that dump has already ended. Returns false, with 0 and two nulls, when all lines match.
+        /// The kind of line ending does not count as a difference, and a null dump has no lines.
+        /// </summary>
+        public bool FindFirstDifference(string localDump, out int lineNumber, out string serverLine, out string localLine)
+        {
+            lineNumber = 0;
+            using (var serverReader = new StringReader(dumpState ?? string.Empty))
+            using (var localReader = new StringReader(localDump ?? string.Empty))
+            {
+                do
+                {
+                    lineNumber++;
+                    serverLine = serverReader.ReadLine();
+                    localLine = localReader.ReadLine();
+                    if (serverLine != localLine)
+                    {
+                        return true;
+                    }
+                }
+                while (serverLine != null);
+            }
+
+            lineNumber = 0;
+            return false;
         }
 
         public struct FbServerMessageDesyncReply : IFlatbufferObject
@@ -44,7 +93,8 @@
             public int FrameDesync { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
             /// <summary>
             /// Slot 6 is field 1. When it is absent this returns null rather than the empty string
-            /// the class field starts with, so UnPack can leave dumpState null.
+            /// the class field starts with, so UnPack can leave dumpState null. GetDumpState then
+            /// returns that null, which tells a missing dump from an empty one.
             /// </summary>
             public string DumpState { get { int o = __p.__offset(6); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 
